The line result view only ever shows the first entry of the result collection it is given. When a run finds several lines, the details of the others cannot be seen there. Host code should be able to choose the entry by zero-based index through a ResultIndex property, defaulting to the first. A position with no entry shows the empty state, and negative values are rejected.

InitializeFromSubject picks its entry with a fixed expression: if Subject is not null and Subject.Count is greater than 0, it takes Subject[0], otherwise result is null. Everything after that point is filled from result. The subject is a collection, yet no position other than 0 can ever reach the fields. With three entries, the second and third are simply unreachable from this control, and nothing on it lets a host ask for them.

I want a ResultIndex property that holds the zero-based position and refreshes the fields when it is set. The simplest route would be for the setter to call InitializeFromSubject again. I prefer not to, because that method starts with base.InitializeFromSubject(), which by its comment only does nothing when SubjectInUse is false. With SubjectInUse true it probably does set-up work tied to receiving a subject, and choosing another entry of the same subject should not repeat it. So I move the lookup and the filling into a private ShowResult method. InitializeFromSubject calls it after the base call, and the setter calls it directly.

The lookup condition becomes Subject.Count > _resultIndex, and the element read becomes Subject[_resultIndex]. For a subject with three entries, the present code shows entry 0 whatever the host wants. With ResultIndex set to 2, the new condition is 3 > 2, so the third entry is shown. If a later subject has only one entry while the index is still 2, then 1 > 2 is false, result is null and the segment editor receives null, just as for an empty collection. I choose the empty state over falling back to the nearest entry, because showing a different line than the one asked for would be misleading. The index itself is kept, so the entry appears again once a subject has one at that position.

A negative index can never be valid, and the new condition would let it through to the element read: 3 > -1 is true. The setter therefore throws ArgumentOutOfRangeException before storing anything. There is no upper check in the setter, since the host may set the index before any subject arrives. The property is run-time state, so I hide it from the property grid and from designer serialization. With the default of 0 the condition is exactly the present Count > 0 with Subject[0], so the edit control that creates this view through either constructor and sets no index gets the same entry as today.

The comments that describe element 0, and the one on the Subject getter that says where null is checked, have to follow the move. A test should pin down the default of 0, an index of 2 with three entries, the empty state for an index equal to Count, recovery when a larger subject arrives, and the exception for -1 with the old index retained.

@@ -1,11 +1,11 @@
 /*
- * Shows, read-only, the first entry of a line-fitting result collection: a line segment editor,
+ * Shows, read-only, the ResultIndex entry of a line-fitting result collection: a line segment editor,
  * the normal angle, inlier count, coverage, polarity text, intensity, contrast, normalized
  * contrast, RMS error and max error. The constructor builds the layout, hides the segment editor's
  * fit-in-image button and collapses its row, registers the segment editor with the base class, and
- * localizes captions and tooltips. It sets SubjectInUse last. InitializeFromSubject reads element
- * 0 of the subject and fills every field from it, or falls back to zero or empty text when the
- * subject is null or empty. Polarity is turned into text through GetLinePolarityString.
+ * localizes captions and tooltips. It sets SubjectInUse last. ShowResult reads the entry at
+ * ResultIndex (0 by default) and fills every field from it, or falls back to zero or empty text when
+ * the subject is null or has no such entry. Polarity is turned into text through GetLinePolarityString.
  */
 using Vision = MivaNix;
 using System;
@@ -138,9 +138,36 @@
             // Initialize the base class (won't do anything if SubjectInUse == false.)
             base.InitializeFromSubject();
 
+            ShowResult();
+        }
+
+        private int _resultIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the result to show. The fields are zero or empty while the subject
+        /// has no entry at this index.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ResultIndex
+        {
+            get { return _resultIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _resultIndex = value;
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the subject's entry at ResultIndex.
+        /// </summary>
+        private void ShowResult()
+        {
             // The && short-circuits, so Count is never read on a null subject. Both a null subject
-            // and an empty collection leave result null, which drives every fallback below.
-            Vision.LineMax.LineMaxResult result = Subject != null && Subject.Count > 0 ? Subject[0] : null;
+            // and an index past the last entry leave result null, which drives every fallback below.
+            Vision.LineMax.LineMaxResult result = Subject != null && Subject.Count > _resultIndex ? Subject[_resultIndex] : null;
 
             // The segment editor receives null when there is no result, matching the zero and
             // empty fallbacks of the other fields.
@@ -264,7 +291,7 @@
         {
             get
             {
-                // A null subject passes through the cast, and InitializeFromSubject checks for it.
+                // A null subject passes through the cast, and ShowResult checks for it.
                 // A subject of another type throws InvalidCastException.
                 return (LineMaxResults)GetSubject();
             }
